Extra barcodes are checked and saved exactly as they arrive. A stray blank, tab or control character before or after the code, easily left by typing, pasting or a scanner, counts towards the minimum length and makes the code look different from one that already exists. Too-short codes and duplicates can slip in that way. Such characters at the ends should be ignored by every check, and an accepted barcode should be saved without them. Messages that quote the barcode should show the cleaned code. Characters inside a barcode must stay, and a refused record should keep what was entered.

OnValidate makes four decisions about a barcode: whether it is long enough, whether it exists anywhere when the Base_Item_Barcode setting is "0", whether it clashes given the record's FlowId and ItemId, and whether it equals a multi-package code. The length test measures BaseUtil.VarToStr(entity.Barcode), and the three lookups receive entity.Barcode itself. Nothing in these lines cleans the value first, and nothing changes it before the method returns with Status 1.

That is the cause of the problem. A trailing blank is invisible on screen but is a real character in the string. It adds one to the length, and it makes the argument of each lookup a different string from the code printed on the goods. Whether a lookup still finds the clean code then depends on how the database compares strings. Some comparisons ignore trailing blanks, but a leading blank or a trailing tab is probably never ignored. A uniqueness rule should not rest on that.

Take "12345" followed by one blank. Assuming VarToStr returns text as it is, which it probably does, the present length is 6, the test 6 <= 5 is false, and the code passes the length check although only five visible characters are there. With the new lines the blank goes first, the length is 5, and the record is refused with the existing text about needing an international barcode. The plain "12345" is refused today and stays refused, and "123456" still passes this check.

Now take "6901234567892" followed by a tab, when the clean code is already stored. Today IsExistAllBarcode and IsExistBarcode are asked about fourteen characters, so they probably count nothing and the twin is accepted. With the new lines both are asked about the thirteen characters, and a positive count gives the message 条码[6901234567892]已存在，不能保存。 The quoted code is the cleaned one, which is also the more useful one to show, since it is the code that clashes.

I clean the value once at the top of OnValidate, into a local called barcode, and use that local for all four checks and both messages. Trimming separately inside each call would repeat the same rule and invite one place to be forgotten. Refusing any code with stray ends would also close the gap, but the user would be told to remove something that cannot be seen on the form, and submissions that are perfectly clear in intent would start to fail. Cleaning is kinder and gives the same guarantee.

String.Trim alone would handle blanks, tabs and line ends, including the full-width space that a Chinese input method produces. It does not remove other control characters, such as the start and end markers some scanners can be set to send around a code. Those are just as invisible and do the same damage, so TrimBarcode moves in from both ends while the character is whitespace or a control character. It stops at the first real character on each side. Anything inside the code stays, because some barcode types can legitimately carry a blank there, and deciding that those are wrong would be a different rule.

Checking a cleaned value while saving the raw one would be worse than today, because the check would vouch for a string that is not the one stored. So entity.Barcode has to receive the cleaned value as well. I do this just before Status becomes 1, after every check has passed, so a refused entity still holds what was entered. This relies on the base controller saving the same instance it hands to OnValidate, which is probably so, but it is the one thing I want to confirm in ListPageController before calling this done.

Some edges are worth going through. The value still goes through VarToStr before it is trimmed, so a missing barcode is treated as it is now by that conversion. A barcode made only of blanks becomes an empty string: the first loop runs up to the end, the second does not start, Substring returns nothing, and the length check refuses it. Today six blanks have length 6 and would probably get past that check. A clean barcode comes back from TrimBarcode equal to what went in, so its lookups receive the same text as before.

Records already stored with a stray blank are not repaired by this. When such a record is opened and saved again it gets cleaned, or it is refused if a lookup reports the clean form as taken, which is the right moment to find out. A new clean code may still be accepted beside an old padded one, depending on the database comparison. Tidying old rows is a data job and does not belong in a validation method.

Tests should pin down that a five-character code with a blank on either side is refused, and that a six-character code with a tab at the end is accepted and leaves entity.Barcode without the tab. They should also show that each of the three lookups receives the cleaned string, that the duplicate messages quote it, that an inner blank survives, and that a refused entity keeps its original text. One more case with a control character such as U+0002 in front would guard the part that String.Trim does not cover.

@@ -1,7 +1,8 @@
 /*
  * Manages extra barcodes attached either to an item or to a pending new-item application. A new
  * record takes its ItemId and ItemName from whichever of the two sources holds the request's
- * ItemId. OnValidate then checks the barcode's length and uniqueness before it is saved.
+ * ItemId. OnValidate takes blanks and control characters off both ends of the barcode, checks
+ * the length and uniqueness of what remains, and hands that cleaned barcode on to be saved.
  */
 using System;
 using PelmeRa.Model;
@@ -54,9 +55,12 @@
         protected override ObjResult OnValidate(ItemBarcode entity)
         {
             ObjResult re = new ObjResult { Status = 0, Msg = "" };
-            // Barcodes of five characters or fewer are refused; e.g. "12345" fails and "123456"
-            // passes this check.
-            if (BaseUtil.VarToStr(entity.Barcode).Length <= 5)
+            // Every check below works on the barcode without the blanks or control characters that
+            // typing, pasting or a scanner can leave at its ends.
+            string barcode = TrimBarcode(BaseUtil.VarToStr(entity.Barcode));
+            // Barcodes of five characters or fewer are refused; e.g. "12345" and "12345 " fail and
+            // "123456" passes this check.
+            if (barcode.Length <= 5)
             {
                 re.Msg = "一品多码不能传称，只能建5位以上的国际条码，保存失败。";
                 return re;
@@ -65,30 +69,57 @@
             // anywhere by IsExistAllBarcode blocks the save.
             if (EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("Base_Item_Barcode", "").Value == "0")
             {
-                if (BaseUtil.VarToInt(EntityBiz<ItemBarcodeBiz, ItemBarcode>.Proxy.IsExistAllBarcode(entity.Barcode)) >
-                    0)
+                if (BaseUtil.VarToInt(
+                    EntityBiz<ItemBarcodeBiz, ItemBarcode>.Proxy.IsExistAllBarcode(barcode)) > 0)
                 {
-                    re.Msg = "条码[" + entity.Barcode + "]已存在，不能保存。";
+                    re.Msg = "条码[" + barcode + "]已存在，不能保存。";
                     return re;
                 }
             }
             // Whatever that setting says, IsExistBarcode is also asked with the record's FlowId
             // and ItemId, and any positive count rejects the save.
-            if (BaseUtil.VarToInt(EntityBiz<ItemBarcodeBiz, ItemBarcode>.Proxy.IsExistBarcode(entity.FlowId.ToString(), entity.ItemId, entity.Barcode)) > 0)
+            if (BaseUtil.VarToInt(
+                EntityBiz<ItemBarcodeBiz, ItemBarcode>.Proxy.IsExistBarcode(
+                    entity.FlowId.ToString(), entity.ItemId, barcode)) > 0)
             {
-                re.Msg = "条码[" + entity.Barcode + "]已存在，不能保存。";
+                re.Msg = "条码[" + barcode + "]已存在，不能保存。";
                 return re;
             }
 
             // Finally, the barcode may not equal any multi-package barcode.
-            if (EntityBiz<ItemBiz, Item>.Proxy.IsExistsBarCodeUnit(entity.Barcode, ""))
+            if (EntityBiz<ItemBiz, Item>.Proxy.IsExistsBarCodeUnit(barcode, ""))
             {
                 re.Msg = "条码不能与一品多包装码相同，保存失败。";
                 return re;
             }
 
+            // The cleaned barcode is written back only once it has passed every check, so a
+            // refused record keeps what was entered.
+            entity.Barcode = barcode;
             re.Status = 1;
             return re;
         }
+
+        // Takes blanks and control characters off both ends of a barcode. Characters inside the
+        // barcode are left alone, whatever they are.
+        private static string TrimBarcode(string barcode)
+        {
+            int start = 0;
+            int end = barcode.Length;
+            while (start < end && IsBarcodePadding(barcode[start]))
+            {
+                start++;
+            }
+            while (end > start && IsBarcodePadding(barcode[end - 1]))
+            {
+                end--;
+            }
+            return barcode.Substring(start, end - start);
+        }
+
+        private static bool IsBarcodePadding(char c)
+        {
+            return Char.IsWhiteSpace(c) || Char.IsControl(c);
+        }
     }
 }
